The name, partner and company lookups on candidates add a LIKE '%…%' condition for every value, even a blank one. A blank value becomes LIKE '%%', which quietly drops every row whose column is NULL. So a first-name-only search loses candidates without a last name, and a blank company lookup returns fewer rows than listing all candidates. Each lookup also builds its where clause twice, once for the page and once for the count, and repeats the whole paging call. Blank criteria should not restrict the results, and a lookup's page and its count must always describe the same rows.

Today each filtered lookup, GetByName, GetByPartner and GetByCompany, builds its where clause by concatenation. GetByName always puts both conditions in: "VORNAME LIKE '%" + first + "%' AND NACHNAME LIKE '%" + last + "%'". The partner and company lookups put in their single condition the same way. The comments already say what an empty or null value does. It turns into LIKE '%%', "which any non-null column value satisfies". That phrase is the problem. LIKE '%%' is not a no-op in SQL, because NULL LIKE '%%' is unknown and the row falls out of the result.

Take GetByName("ab", null). Under the present lines the clause is VORNAME LIKE '%ab%' AND NACHNAME LIKE '%%'. A candidate called ab with no NACHNAME stored is never returned, even though the caller gave no last name to match. Take GetByCompany(""). The clause is FIRMA LIKE '%%', so the lookup returns every candidate except those with a NULL FIRMA. That is not the full list GetAll gives, although an empty company filter plainly means "no filter".

The second weakness is structural. The file's header promises that each list method pairs with a Count method that builds the identical where clause. The code keeps that promise only by copying the same expression into both methods, and the comments in CountGetByName, CountGetByPartner and CountGetByCompany tell the next person to change the two together. If the blank handling were fixed in the list method but not in the count, the total would stop matching the pages. So the clause for each lookup needs exactly one home that both methods call.

The paging call itself is also copied into each lookup. It is eleven positional values for REST_uspUniversalPagingGet and six for REST_uspUniversalPagingCountGet. Search and CountSearch already do exactly that call with a caller-supplied clause and nothing else. A filtered lookup is therefore Search with a built clause. I route GetByName, GetByPartner and GetByCompany through Search, and their counts through CountSearch. The argument order then lives in fewer places, and each lookup shrinks to one line.

I could add new private paging helpers and move GetAll, CountGetAll, Search and CountSearch onto them as well. That would touch methods whose clause handling is not the problem. Search is public and does precisely what a helper would do, so calling it keeps the values sent to the procedure the same as today, down to totalRows being 0. GetAll and CountGetAll stay as they are; their comment that an empty where clause is the only difference from Search remains true.

For the clause itself I add one small static helper, AppendLikeCondition. It takes the clause so far, a column name and a value. If the value is null or empty it returns the clause unchanged. Otherwise it builds the condition column LIKE '%value%', escaping quotes through the existing EscapeSqlLiteral. It joins the condition with " AND " only when the clause so far is not empty. On top of it sit BuildNameWhereClause, BuildPartnerWhereClause and BuildCompanyWhereClause, one per lookup pair. Both the list method and its count call the same builder, so they cannot drift apart.

With the new lines, GetByName("ab", null) sends VORNAME LIKE '%ab%' and nothing else. GetByName("ab", "c'd") still sends VORNAME LIKE '%ab%' AND NACHNAME LIKE '%c''d%', exactly the text the old comment gave as its example. So a lookup with real values for every criterion produces the same clause as before. GetByName(null, "") and GetByCompany("") send an empty where clause, the same one GetAll sends, so they return the same rows as listing everything.

Whether the paging procedure accepts an empty clause is not a new question. GetAll and CountGetAll already send string.Empty for it, so that path is proven in this class.

I treat only null and the empty string as blank, through string.IsNullOrEmpty. A value of one space currently produces LIKE '% %', which is a real, if odd, criterion: the column must contain a space. Trimming or using a whitespace check would quietly change what such a search returns. The task is about values that carry no criterion at all, and a space is not one.

EscapeSqlLiteral keeps its body. Its comment says that null passes through and then turns into LIKE '%%' once concatenated into a clause "below". That is no longer how the clauses are built, since the builders never hand it a blank value. I reword that comment to say that null still passes through but the builders never send it one. I also rewrite the inline comments in the two lookups that describe the old LIKE '%%' behaviour. The header sentence about identical clauses becomes a sentence about a shared builder and about blank values adding no condition. The Search summary gains a remark that the three lookups page through it.

The public surface does not change. The constructor, every method name and signature, and the return types stay as they are, so the BLL code that builds a CandidateDAO with the connection string, the SmartCV flag and the user name keeps compiling and behaving the same. The only difference a caller notices is in results. A lookup with a blank criterion now also returns rows whose column for that criterion is NULL, and one with all criteria blank returns the GetAll row set. Counts change in step with the pages.

The SmartCV variant is unaffected in any new way. Search already sends Tables, PrimaryKey and m_rightModule from the fields the constructor sets. The column names VORNAME, NACHNAME, BESCHAFFER and FIRMA are the same strings the old clauses used for both variants.

Exceptions stay as they were. The builders do not throw for null input, and AppendLikeCondition only ever sees the clause it built itself, never null. A failure in the database call surfaces from Search or CountSearch exactly as it did from the copied call.

A test should pin down the clause text for the main cases. Both names set give the two conditions joined by AND. Only a first name, or only a last name, gives a single condition with no leading or trailing AND. Both names blank, null or empty in any mix, give an empty string. A quote in a value is doubled. A single space is kept as a criterion. For partner and company, a value gives the one condition and a blank value gives the empty clause. Against a database, a test should insert a candidate with a NULL NACHNAME and check two things. GetByName with only its first name must now return it. CountGetByName for the same arguments must equal the number of rows paged through.

@@ -3,8 +3,9 @@
  * table or the SmartCV table, which differ in table name, key column, procedure-name prefix and
  * the right module sent with list queries. Writes and single-row reads call procedures whose names
  * carry that prefix, while list reads go through one shared paging procedure and its count
- * procedure. Each list method pairs with a Count method that builds the identical where clause, so
- * a caller gets a page and a total from two calls. Overloads taking user-defined field values
+ * procedure. Each list method pairs with a Count method that takes its where clause from the same
+ * builder, so a caller gets a page and a total for one row set from two calls, and a blank lookup
+ * value adds no condition. Overloads taking user-defined field values
  * follow the plain procedure with a generated command for those fields.
  */
 using System;
@@ -88,9 +89,9 @@
         /// </summary>
         private static string EscapeSqlLiteral(string value)
         {
-            // Null passes through as null; once concatenated into a where clause below it turns
-            // into an empty string, giving LIKE '%%'. Only quotes change: a value d'x becomes
-            // d''x, while % and _ keep their LIKE meaning.
+            // Null passes through as null, though the clause builders below never pass a null or
+            // empty value. Only quotes change: a value d'x becomes d''x, while % and _ keep their
+            // LIKE meaning.
             return value == null ? null : value.Replace("'", "''");
         }
 
@@ -191,6 +192,50 @@
         #endregion
 
         #region Query
+
+        /// <summary>
+        /// Appends a substring condition on column to clause, joined with AND. A null or empty
+        /// value adds nothing: LIKE '%%' would still drop every row whose column is NULL, so a
+        /// blank criterion is left out instead. Example: an empty clause, column FIRMA and value x
+        /// give FIRMA LIKE '%x%'.
+        /// </summary>
+        private static string AppendLikeCondition(string clause, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return clause;
+            }
+
+            string condition = column + " LIKE '%" + EscapeSqlLiteral(value) + "%'";
+            return clause.Length == 0 ? condition : clause + " AND " + condition;
+        }
+
+        /// <summary>
+        /// Where clause shared by GetByName and CountGetByName. Example: firstName ab and lastName
+        /// c'd give VORNAME LIKE '%ab%' AND NACHNAME LIKE '%c''d%'; a blank lastName leaves only the
+        /// VORNAME condition, and two blank names give an empty clause, the row set of GetAll.
+        /// </summary>
+        private static string BuildNameWhereClause(string firstName, string lastName)
+        {
+            string whereClause = AppendLikeCondition(string.Empty, "VORNAME", firstName);
+            return AppendLikeCondition(whereClause, "NACHNAME", lastName);
+        }
+
+        /// <summary>
+        /// Where clause shared by GetByPartner and CountGetByPartner.
+        /// </summary>
+        private static string BuildPartnerWhereClause(string partner)
+        {
+            return AppendLikeCondition(string.Empty, "BESCHAFFER", partner);
+        }
+
+        /// <summary>
+        /// Where clause shared by GetByCompany and CountGetByCompany.
+        /// </summary>
+        private static string BuildCompanyWhereClause(string company)
+        {
+            return AppendLikeCondition(string.Empty, "FIRMA", company);
+        }
 
         /// <summary>
         /// Return all entities
@@ -262,11 +307,56 @@
         /// <param name="pageSize">Pagging page size</param> 
         public IDataReader GetByName(string firstName, string lastName, string sortColumn, int pageNumber, int pageSize)
         {
-            // Example: firstName ab and lastName c'd give VORNAME LIKE '%ab%' AND NACHNAME LIKE
-            // '%c''d%'. Both names are always in the clause, and an empty or null name adds LIKE
-            // '%%', which any non-null column value satisfies.
-            string whereClause = "VORNAME LIKE '%" + EscapeSqlLiteral(firstName) + "%' AND NACHNAME LIKE '%" + EscapeSqlLiteral(lastName) + "%'";
-            // Sent as 0 and not read back; the total comes from CountGetByName.
+            // A blank name adds no condition, so rows with a NULL name column are kept; the clause
+            // comes from the builder CountGetByName also uses, and the total from CountGetByName.
+            return Search(BuildNameWhereClause(firstName, lastName), sortColumn, pageNumber, pageSize);
+        }
+
+        /// <summary>
+        /// Returns count for GetByName Method
+        /// </summary>
+        public object CountGetByName(string firstName, string lastName)
+        {
+            return CountSearch(BuildNameWhereClause(firstName, lastName));
+        }
+
+        /// <summary>
+        /// Substring match on the BESCHAFFER column, paged with the same values as GetAll apart
+        /// from the where clause. Example: partner x gives BESCHAFFER LIKE '%x%'.
+        /// </summary>
+        public IDataReader GetByPartner(string partner, string sortColumn, int pageNumber, int pageSize)
+        {
+            // A null or empty partner gives an empty clause, the same row set as GetAll.
+            return Search(BuildPartnerWhereClause(partner), sortColumn, pageNumber, pageSize);
+        }
+
+        public object CountGetByPartner(string partner)
+        {
+            // Same builder as GetByPartner, so the count fits the pages.
+            return CountSearch(BuildPartnerWhereClause(partner));
+        }
+
+        public IDataReader GetByCompany(string company, string sortColumn, int pageNumber, int pageSize)
+        {            
+            // Substring match on FIRMA, e.g. company x gives FIRMA LIKE '%x%'; a null or empty
+            // value gives an empty clause, the same row set as GetAll.
+            return Search(BuildCompanyWhereClause(company), sortColumn, pageNumber, pageSize);
+        }
+
+        public object CountGetByCompany(string company)
+        {
+            // Same builder as GetByCompany, so the count fits the pages.
+            return CountSearch(BuildCompanyWhereClause(company));
+        }
+
+        /// <summary>
+        /// whereClause is sent unchanged, so quoting values inside it is up to the caller. It takes
+        /// the same form as the clauses built for the lookups above, without the WHERE keyword, and
+        /// uses columns of the table chosen by the constructor. GetByName, GetByPartner and
+        /// GetByCompany page through this method with their built clauses.
+        /// </summary>
+        public IDataReader Search(string whereClause, string sortColumn, int pageNumber, int pageSize)
+        {
             int totalRows = 0;
 
             return DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingGet",
@@ -284,126 +374,6 @@
                                                                                 });
         }
 
-        /// <summary>
-        /// Returns count for GetByName Method
-        /// </summary>
-        public object CountGetByName(string firstName, string lastName)
-        {
-            // Must build exactly the same clause as GetByName, or the total and the pages describe
-            // different row sets.
-            string whereClause = "VORNAME LIKE '%" + EscapeSqlLiteral(firstName) + "%' AND NACHNAME LIKE '%" + EscapeSqlLiteral(lastName) + "%'";
-            return DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspUniversalPagingCountGet",
-                                                                    new object[] { Tables,
-                                                                                    Fields,
-                                                                                    whereClause,
-                                                                                    Group,
-                                                                                    m_user,
-                                                                                    (int) m_rightModule
-                                                                                });
-        }
-
-        /// <summary>
-        /// Substring match on the BESCHAFFER column, paged with the same values as GetAll apart
-        /// from the where clause. Example: partner x gives BESCHAFFER LIKE '%x%'.
-        /// </summary>
-        public IDataReader GetByPartner(string partner, string sortColumn, int pageNumber, int pageSize)
-        {
-            String whereClause = "BESCHAFFER LIKE '%" + EscapeSqlLiteral(partner) + "%'";
-
-            int totalRows = 0;
-
-            return DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingGet",
-                                                                    new object[] {  Tables, 
-                                                                                    PrimaryKey,
-                                                                                    sortColumn, 
-                                                                                    pageNumber, 
-                                                                                    pageSize, 
-                                                                                    Fields, 
-                                                                                    whereClause,
-                                                                                    Group,
-                                                                                    m_user,
-                                                                                    (int)m_rightModule,
-                                                                                    totalRows
-                                                                                });
-        }
-
-        public object CountGetByPartner(string partner)
-        {
-            // Same clause as GetByPartner; change the two together so the count fits the pages.
-            String whereClause = "BESCHAFFER LIKE '%" + EscapeSqlLiteral(partner) + "%'";
-
-            return DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspUniversalPagingCountGet",
-                                                                    new object[] { Tables,
-                                                                                    Fields,
-                                                                                    whereClause,
-                                                                                    Group,
-                                                                                    m_user,
-                                                                                    (int) m_rightModule
-                                                                                });
-        }
-
-        public IDataReader GetByCompany(string company, string sortColumn, int pageNumber, int pageSize)
-        {            
-            // Substring match on FIRMA, e.g. company x gives FIRMA LIKE '%x%'; a null or empty
-            // value gives LIKE '%%'.
-            String whereClause = "FIRMA LIKE '%" + EscapeSqlLiteral(company) + "%'";
-
-            int totalRows = 0;
-
-            return DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingGet",
-                                                                    new object[] {  Tables, 
-                                                                                    PrimaryKey,
-                                                                                    sortColumn, 
-                                                                                    pageNumber, 
-                                                                                    pageSize, 
-                                                                                    Fields, 
-                                                                                    whereClause,
-                                                                                    Group,
-                                                                                    m_user,
-                                                                                    (int)m_rightModule,
-                                                                                    totalRows
-                                                                                });
-        }
-
-        public object CountGetByCompany(string company)
-        {                        
-            // Same clause as GetByCompany; keep the two in step.
-            String whereClause = "FIRMA LIKE '%" + EscapeSqlLiteral(company) + "%'";
-            
-            return DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspUniversalPagingCountGet",
-                                                                    new object[] { Tables,
-                                                                                    Fields,
-                                                                                    whereClause,
-                                                                                    Group,
-                                                                                    m_user,
-                                                                                    (int) m_rightModule
-                                                                                });
-        }
-
-        /// <summary>
-        /// whereClause is sent unchanged, so quoting values inside it is up to the caller. It takes
-        /// the same form as the clauses built above, without the WHERE keyword, and uses columns of
-        /// the table chosen by the constructor.
-        /// </summary>
-        public IDataReader Search(string whereClause, string sortColumn, int pageNumber, int pageSize)
-        {
-            int totalRows = 0;
-
-            return DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingGet",
-                                                                    new object[] {  Tables, 
-                                                                                    PrimaryKey,
-                                                                                    sortColumn, 
-                                                                                    pageNumber, 
-                                                                                    pageSize, 
-                                                                                    Fields, 
-                                                                                    whereClause,
-                                                                                    Group,
-                                                                                    m_user,
-                                                                                    (int)m_rightModule,
-                                                                                    totalRows
-                                                                                });
-        }
-
          /// <summary>
         /// Returns count for Search Method
         /// </summary>
